The cell store can open a gap of any size between rows or columns in one call, but it can only take out a single row or column at a time. Deleting a selected block means repeating the removal, rebuilding the whole cell map on every step, and the caller has to allow for indices that move underneath it.

Let a contiguous block of rows, or of columns, be removed in one operation, with the cells after it closing up by the size of the block. An empty or negative block size should do nothing at all. Removing a single row or column must behave exactly as it does today.

RemoveRow and RemoveColumn each take one index. Both call EnsureSparse, return if there is nothing stored, then walk every entry into a fresh dictionary: the entry on the removed line is skipped, anything past it has its index lowered by one, and everything else keeps its key. That is right for one line, but the step of one is written into the code, so there is no way to ask for more.

The neighbouring ShiftRows takes a delta, so opening space is already expressed as an amount. Closing space is not. GridModel calls RemoveRow and RemoveColumn with a single index today, and that fits a command that deletes one line. Deleting a selection of several adjacent lines is the natural next thing to ask of a grid, and the store makes it awkward.

The awkwardness is partly cost and partly correctness. Removing k lines builds k dictionaries, each sized for everything that remains. Worse, the indices move after every call. If somebody wants rows 2, 3 and 4 gone and loops upwards calling RemoveRow(2), RemoveRow(3), RemoveRow(4), the rows that actually disappear are the original 2, 4 and 6. The correct loop repeats index 2 or runs downwards, and nothing in the signature warns of that.

One alternative is to build the block on shifting: drop the cells in the range, then shift the rest by a negative delta. I don't like that, because shifting moves entries inside the live dictionary after removing each key, and the dropping would still need its own pass with its own correction to Count. The rebuild that removal already does handles both in one pass, and ReplaceSparse takes Count from the result, so extending the rebuild is the smaller step.

Another alternative is an optional count parameter on the existing methods. That would keep source callers compiling, but it changes the compiled signature, and a call such as RemoveRow(2, 3) reads as if it might mean a row and a column. Separate plural methods, RemoveRows and RemoveColumns, say what they do, and the singular ones become one-line calls with a count of 1.

The two existing loops are the same rule on different axes. Adding a range to each would leave two copies of slightly harder arithmetic, so I put it in one private RemoveAxis with a rowAxis flag, which is the shape ShiftAxis already has. An index below first keeps its key, an index at or past the end of the block moves back by count, and whatever is left falls inside the block and is simply not copied.

Both RemoveAxis and ShiftAxis then need to move a key by some amount along one axis. ShiftAxis currently spells that out as a conditional between two tuples. I give it a small static MoveKey and use it in both places, passing a negative count for removal. For shifting, the resulting key is the same pair as before, so the outcome there does not change.

Take cells at (1, 1), (3, 0) and (5, 1), with rows 2 to 4 to go. Under the present lines, RemoveRow(2) gives (1, 1), (2, 0) and (4, 1); a second RemoveRow(2) drops the middle cell and leaves (1, 1) and (3, 1); a third leaves (1, 1) and (2, 1). That is three rebuilds. With the block form, first is 2 and count is 3, so the end is 5: row 1 is below first and stays, row 3 is inside and is dropped, row 5 is at the end and becomes row 2. The result is the same (1, 1) and (2, 1) after one pass, with Count at 2.

For the single case, take RemoveColumn(3) with a cell at (0, 7). Today 7 is greater than 3, so the key becomes (0, 6). With count 1 the end is 4, 7 is at or past it, and the key again becomes (0, 6). In integers, being greater than the index and being at or past index plus one are the same test, so every single removal keeps its result. Entries are also still copied in the order the old dictionary yields them.

The one place where that equivalence could break is overflow. If the end were an int, removing at int.MaxValue would wrap it to a large negative number, and cells that should be dropped would be considered past the block. The same goes for an ordinary start with a huge count, meaning everything from here on. I compute the end as a long, which settles both. The subtraction is safe as well: it only happens when the index is at least first plus count, so the moved index never falls below first.

A count of zero has an obvious meaning, which is to remove nothing. For a negative count I could throw, but returning quietly is simpler for a caller that works out a size from a selection, and it gives the empty and the inverted range one rule. What matters is that the return comes before EnsureSparse. Folding the dense array away costs the fast layout until EnsureDense is called again, and a request that removes nothing should not pay that price.

A positive count still folds first, even if no cell lies in the block, because that is what the single removal does now. Removing directly inside the dense array would be a different piece of work, with questions about whether the grid bounds should shrink, and I leave it alone. I also don't check the block against the grid size: as today, the store works purely on keys, and a block that runs past the last stored cell just has nothing to move behind it.

Two comments need to follow. The opening description of the file should say that removal works on a block as well as a single line, and that zero-sized requests leave the layout as it is. The remark in ReplaceSparse credits RemoveRow and RemoveColumn with dropping entries during the rebuild; that work now happens in RemoveAxis, so the remark should name it. The reason it gives for recomputing Count still holds.

A test should pin the three-row example on both axes, checking keys and Count, and compare it with three single removals at the same index. It should cover a block with cells exactly on its first and last lines and just outside each, since those are the comparisons most easily off by one. A count of int.MaxValue from row 2 should leave only rows 0 and 1, and zero and negative counts should leave every key and Count untouched. Finally, a few single removals should confirm that RemoveRow and RemoveColumn give the keys they give now.

@@ -3,9 +3,10 @@
  * optional row-major dense array covering a fixed grid, and a dictionary for any key outside that
  * grid (or for every key once the array is gone). Get, Set, GetOrCreate and Remove use the dense
  * array when the coordinates fall inside its bounds and the dictionary otherwise. Count tracks
- * non-null entries across both layouts. Row and column removal, shifting and reordering first fold
- * the dense array into the dictionary, so after any of them the store stays sparse until
- * EnsureDense is called again.
+ * non-null entries across both layouts. Rows and columns can be removed singly or as a contiguous
+ * block. Removal, shifting and reordering first fold the dense array into the dictionary, so after
+ * any of them the store stays sparse until EnsureDense is called again; removing an empty block or
+ * shifting by zero does nothing and leaves the layout as it is.
  */
 using System;
 using System.Collections;
@@ -209,45 +210,38 @@
 
 	// Axis mutations below always work in the sparse side store.
 
-	public void RemoveRow(int row)
-	{
-		// Cells on the removed row are dropped and every cell below it moves up one, so removing
-		// row 2 moves (5, 1) to (4, 1) while (1, 1) keeps its key.
-		EnsureSparse();
-		if (_sparse is null || _sparse.Count == 0)
-		{
-			return;
-		}
-		var next = new Dictionary<(int Row, int Col), CellDef>(_sparse.Count);
-		foreach (var kv in _sparse)
-		{
-			if (kv.Key.Row == row)
-			{
-				continue;
-			}
-			next[kv.Key.Row > row ? (kv.Key.Row - 1, kv.Key.Col) : kv.Key] = kv.Value;
-		}
-		ReplaceSparse(next);
-	}
-
-	public void RemoveColumn(int col)
-	{
-		EnsureSparse();
-		if (_sparse is null || _sparse.Count == 0)
-		{
-			return;
-		}
-		var next = new Dictionary<(int Row, int Col), CellDef>(_sparse.Count);
-		foreach (var kv in _sparse)
-		{
-			if (kv.Key.Col == col)
-			{
-				continue;
-			}
-			// Same rule as RemoveRow on the column axis: removing column 3 moves (0, 7) to (0, 6).
-			next[kv.Key.Col > col ? (kv.Key.Row, kv.Key.Col - 1) : kv.Key] = kv.Value;
-		}
-		ReplaceSparse(next);
+	public void RemoveRow(int row) => RemoveRows(row, 1);
+
+	/// <summary>
+	/// Drops the cells on <paramref name="count"/> consecutive rows starting at
+	/// <paramref name="first"/> and moves every cell below the block up by that many rows.
+	/// A count of zero or less does nothing.
+	/// </summary>
+	public void RemoveRows(int first, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		EnsureSparse();
+		// Removing 3 rows from row 2 moves (5, 1) to (2, 1) while (1, 1) keeps its key.
+		RemoveAxis(rowAxis: true, first, count);
+	}
+
+	public void RemoveColumn(int col) => RemoveColumns(col, 1);
+
+	/// <summary>
+	/// Same rule as <see cref="RemoveRows"/> on the column axis: removing 2 columns from
+	/// column 3 moves (0, 7) to (0, 5).
+	/// </summary>
+	public void RemoveColumns(int first, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		EnsureSparse();
+		RemoveAxis(rowAxis: false, first, count);
 	}
 
 	public void ShiftRows(int from, int delta)
@@ -340,6 +334,31 @@
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+	private void RemoveAxis(bool rowAxis, int first, int count)
+	{
+		if (_sparse is null || _sparse.Count == 0)
+		{
+			return;
+		}
+		// First index after the block; a long, so a block reaching past int.MaxValue cannot wrap.
+		var end = (long)first + count;
+		var next = new Dictionary<(int Row, int Col), CellDef>(_sparse.Count);
+		foreach (var kv in _sparse)
+		{
+			var index = rowAxis ? kv.Key.Row : kv.Key.Col;
+			if (index < first)
+			{
+				next[kv.Key] = kv.Value;
+			}
+			else if (index >= end)
+			{
+				next[MoveKey(kv.Key, rowAxis, -count)] = kv.Value;
+			}
+			// Anything else lies inside the block and is dropped.
+		}
+		ReplaceSparse(next);
+	}
+
 	private void ShiftAxis(bool rowAxis, int from, int delta)
 	{
 		if (_sparse is null || _sparse.Count == 0)
@@ -366,10 +385,7 @@
 		foreach (var kv in affected)
 		{
 			_sparse.Remove(kv.Key);
-			var next = rowAxis
-				? (kv.Key.Row + delta, kv.Key.Col)
-				: (kv.Key.Row, kv.Key.Col + delta);
-			_sparse[next] = kv.Value;
+			_sparse[MoveKey(kv.Key, rowAxis, delta)] = kv.Value;
 		}
 	}
 
@@ -401,8 +417,8 @@
 	private void ReplaceSparse(Dictionary<(int Row, int Col), CellDef> next)
 	{
 		_sparse = next;
-		// Count is taken from the rebuilt dictionary because RemoveRow and RemoveColumn drop
-		// entries while rebuilding it.
+		// Count is taken from the rebuilt dictionary because RemoveAxis drops entries while
+		// rebuilding it.
 		Count = next.Count;
 	}
 
@@ -415,4 +431,10 @@
 		}
 		return old;
 	}
+
+	/// <summary>
+	/// Returns the key moved by delta along the row axis or the column axis.
+	/// </summary>
+	private static (int Row, int Col) MoveKey((int Row, int Col) key, bool rowAxis, int delta) =>
+		rowAxis ? (key.Row + delta, key.Col) : (key.Row, key.Col + delta);
 }
